The controls bar has a region set aside for resetting to defaults, but players have no way to put sensitivity, the magnet toggle and tap/tilt back to their starting values. A player who drags the slider to an unusable value has to find the old position by hand. Add a reset action that the bar's reset button can call. It should restore all three settings and make every widget show them. The values it restores should be tunable by designers in the inspector. Opening the bar should also stop playing a click sound, since nothing has been pressed.

Right now `Start` copies the stored `Settings` into the widgets, all inline. It maps `Settings.Sensitivity`, a 0..1 fraction, into the clamper's range with `Mathf.Lerp`. It sets `MagnetToggle.value` from `Settings.Magneto`. It then switches on `Settings.controlMode` and calls `SetControls(true)` or `SetControls(false)`, throwing `ArgumentOutOfRangeException` for anything else. `SetControls` does three jobs. It writes `Settings.controlMode`, it plays `Sound.ClickSound`, and it sets every selector widget from the one flag.

The class has a `ResetDefault` region, but the only thing in it is `SensSliderValueClamper`. No method restores anything, and there are no default values to restore. So a reset button on this bar would have nothing to call. That is the gap I want to close. The bar is built as the "Controls" tab of the account screen, so this is the place players will look for it.

To reset cleanly I need to write defaults into `Settings` and then make every widget show the new values. That second step is exactly what `Start` already does, so it makes sense to pull it out into one method that both `Start` and the reset use. I'll call it `RefreshFromSettings`. Copying the Lerp and the switch into a second place would leave two mappings that could drift apart.

The snag is the click sound. Because `Start` goes through `SetControls`, it plays a click whenever the bar starts, even though the player pressed nothing. If the refresh also went through `SetControls`, a reset would play the click and then the refresh would play it again. So I'm splitting `SetControls`. It keeps the `Settings.controlMode` write and the sound, then calls a new private `ShowControls(bool tap)`. `ShowControls` holds the widget assignments and the two colour tweens, unchanged. `RefreshFromSettings` calls `ShowControls` directly.

`TapButton` and `TiltButton` still call `SetControls`, so pressing them still writes the mode and clicks as before. The one change a player will notice is that the bar no longer clicks when it starts. `Start` also stops writing `Settings.controlMode` back to the value it just read, which did nothing useful anyway.

For the defaults I'm adding three serialized fields to the `ResetDefault` region. `DefaultSensitivity` is a 0..1 fraction marked `[Range(0f, 1f)]` so the inspector shows a slider. `DefaultMagneto` is a bool, and `DefaultControlMode` is the `ControlMode` enum, which Unity serializes without extra work. The code starts them at 0.5, false and Tap, but they're meant to be set in the inspector. Whoever wires the reset button should check them against the initial values in `Settings`, since I expect those to be the real first-run defaults. I'm not reaching into `Settings` for a reset of its own. Its API isn't part of this class, and the bar owns just these three values. Storing the sensitivity default as a fraction matches how `Settings.Sensitivity` is stored, so it survives changes to the clamper's `Min`/`Max`.

`ResetToDefaults` is public so the button's click event in the inspector can call it, just like `TapButton`. It writes `Mathf.Clamp01(DefaultSensitivity)` to `Settings.Sensitivity`, then `DefaultMagneto` to `Settings.Magneto` and `DefaultControlMode` to `Settings.controlMode`. It then calls `RefreshFromSettings` and plays the click once. The clamp matters because the `Range` attribute only limits the inspector; a value set some other way could still fall outside 0..1, and `Mathf.Lerp` clamps anyway.

Order matters here. Setting `SensSlider.value` inside the refresh probably fires the slider's change event, which calls `OnSensitivityChange`. That writes back `InverseLerp(Min, Max, Lerp(Min, Max, s))`, which is `s` again, apart from rounding. Setting `MagnetToggle.value` after `Start` has subscribed probably raises `OnValueChange`, and `OnMagnetToggleChanged` then writes `Settings.Magneto` to the value just assigned. Both echoes are harmless only because `Settings` is written before the widgets are refreshed. If the order were reversed, the old slider value could overwrite the new default.

In `Start` I'm keeping the original order: refresh first, then subscribe to `MagnetToggle.OnValueChange`. The initial load never echoes through the toggle handler, same as before.

An example, using the clamper range from the existing comment: `Min` 1, `Max` 5. A player has sensitivity at 0.9 (slider 4.6), magnet on, and Tilt mode. With today's code there is no reset at all. With the new code, `ResetToDefaults` with the starting defaults sets `Settings.Sensitivity` to 0.5 and the slider to `Lerp(1, 5, 0.5)` = 3. It sets `Settings.Magneto` and the toggle to false, and `Settings.controlMode` to Tap. `ShowControls(true)` then makes `LeftSelector.alpha` 1 and `RightSelector.alpha` 0, sets `SelectorBase.flip` to `Flip.Nothing` and makes `TapWidget.alpha` 1. One click plays.

A second example is the bar simply starting with Tilt stored. Today `Start` calls `SetControls(false)`, which writes Tilt back and plays a click. With the new code, `Start` calls `ShowControls(false)`. The widgets end up the same, with `RightSelector.alpha` 1 and `SelectorBase` flipped horizontally, but there is no sound.

On edge cases: if `DefaultControlMode` holds a value other than Tap or Tilt, the reset throws `ArgumentOutOfRangeException` from the refresh, the same as `Start` does for a bad stored mode. That is consistent, and a designer would see it at once. Pressing reset when everything already matches the defaults still clicks and refreshes, which is the right feedback for a button press.

Several comments need fixing. The file header says `Start` loads the values itself; it now does so through `RefreshFromSettings`, and the header should mention `ResetToDefaults`. The comment in `OnSensitivityChange` says it reverses the mapping in `Start`; that mapping now lives in `RefreshFromSettings`. The remark about every selector widget being set from one flag moves onto `ShowControls`.

A test should pin down a few things. After `ResetToDefaults`, all three `Settings` values equal the serialized defaults, with sensitivity clamped. `SensSlider.value` equals `Lerp(Min, Max, DefaultSensitivity)`. The selector alphas and flip match the default mode. The click plays exactly once. A further test should confirm that `Start` plays no sound and that `TapButton`/`TiltButton` still play one.

@@ -1,9 +1,10 @@
 /*
  * Drives the control settings bar: a sensitivity slider, a magnet toggle and a tap/tilt selector,
  * each reading from and writing back to Settings. Start loads the stored values into the widgets
- * and subscribes to the toggle. The slider calls OnSensitivityChange from its change event. The
- * tap and tilt buttons go through SetControls, which updates Settings.controlMode and the selector
- * visuals together.
+ * through RefreshFromSettings and subscribes to the toggle. The slider calls OnSensitivityChange
+ * from its change event. The tap and tilt buttons go through SetControls, which updates
+ * Settings.controlMode and the selector visuals together. ResetToDefaults writes the serialized
+ * default values back to Settings and refreshes every widget from them.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
 
     #region ResetDefault
     [SerializeField] private ToggleValueClamper SensSliderValueClamper;
+    /// <summary>
+    /// Sensitivity restored by ResetToDefaults, as a 0..1 fraction like Settings.Sensitivity.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float DefaultSensitivity = 0.5f;
+    [SerializeField] private bool DefaultMagneto = false;
+    [SerializeField] private ControlMode DefaultControlMode = ControlMode.Tap;
     #endregion
     #region Swaping
     [SerializeField] private UISprite LeftSelector;
@@ -44,24 +51,32 @@
 	// Use this for initialization
 	private void Start ()
 	{
-		// Settings.Sensitivity is stored as a 0..1 fraction and mapped into the clamper's range;
-		// e.g. Min 1, Max 5 and a stored 0.5 give a slider value of 3.
-		SensSlider.value = Mathf.Lerp(SensSliderValueClamper.Min, SensSliderValueClamper.Max, Settings.Sensitivity);
-	    MagnetToggle.value = Settings.Magneto;
+		RefreshFromSettings();
         
         MagnetToggle.OnValueChange += OnMagnetToggleChanged;
-	    switch (Settings.controlMode)
-	    {
-	        case ControlMode.Tap:
-	            SetControls(true);
-	            break;
+	}
+
+    /// <summary>
+    /// Loads the stored Settings into every widget without playing a sound.
+    /// </summary>
+    public void RefreshFromSettings()
+    {
+        // Settings.Sensitivity is stored as a 0..1 fraction and mapped into the clamper's range;
+        // e.g. Min 1, Max 5 and a stored 0.5 give a slider value of 3.
+        SensSlider.value = Mathf.Lerp(SensSliderValueClamper.Min, SensSliderValueClamper.Max, Settings.Sensitivity);
+        MagnetToggle.value = Settings.Magneto;
+        switch (Settings.controlMode)
+        {
+            case ControlMode.Tap:
+                ShowControls(true);
+                break;
             case ControlMode.Tilt:
-                SetControls(false);
-	            break;
-	        default:
-	            throw new ArgumentOutOfRangeException();
-	    }
-	}
+                ShowControls(false);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
 
     void OnMagnetToggleChanged(object sender, ToggleChangedEventArgs e)
     {
@@ -73,13 +88,27 @@
     /// </summary>
     public void OnSensitivityChange()
     {
-        // Reverses the mapping in Start, turning the slider value back into a 0..1 fraction; a
+        // Reverses the mapping in RefreshFromSettings, turning the slider value back into a 0..1 fraction; a
         // value outside Min..Max is clamped by InverseLerp.
         Settings.Sensitivity = Mathf.InverseLerp(SensSliderValueClamper.Min, SensSliderValueClamper.Max,
             SensSlider.value);
     }
 
 
+
+    /// <summary>
+    /// Action when the reset button is pressed: restores the default control settings
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        // Settings are written before the widgets, so change events raised by the refresh only
+        // echo the new values back.
+        Settings.Sensitivity = Mathf.Clamp01(DefaultSensitivity);
+        Settings.Magneto = DefaultMagneto;
+        Settings.controlMode = DefaultControlMode;
+        RefreshFromSettings();
+        PlayAudio.Current.Play(Sound.ClickSound);
+    }
 
     /// <summary>
     /// Action when tap is pressed
@@ -108,9 +137,14 @@
 
     private void SetControls(bool tap)
     {
-        // Every selector widget is set from the one flag, so the visuals match the stored mode.
         Settings.controlMode = tap ? ControlMode.Tap : ControlMode.Tilt;
         PlayAudio.Current.Play(Sound.ClickSound);
+        ShowControls(tap);
+    }
+
+    private void ShowControls(bool tap)
+    {
+        // Every selector widget is set from the one flag, so the visuals match the stored mode.
         LeftSelector.alpha = tap ? 1f : 0f;
         RightSelector.alpha = tap ? 0f : 1f;
         SelectorBase.flip = tap ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Horizontally;
